Overlapping refreshes of a watchlist tab get in each other's way. The views call Refresh directly whenever they load, so a second read can start while the first is still running. Whichever read ends first clears the loading state, and whichever ends last fills the list, even with older data. Deletion can then be enabled mid-read, and a deleted entry can reappear.

The list should always show the most recently started refresh, and the tab should count as loading until that one is done. An overtaken refresh should leave the remaining servers alone. A refresh that fails while determining its servers must not disturb one already running.

Refresh sets IsLoading, takes the server list, reads every server in the background, then assigns a new collection to Entries and sets IsLoading to false. Nothing in it considers that another call may be in flight. The only protection is the predicate on RefreshCommand, which refuses to run while IsLoading is set. That covers the command and nothing else, although the comment above it reads as if no second read could ever start.

The people, vehicle and container controls each await Refresh from their Loaded handler, so they go past that predicate. WPF can raise Loaded more than once for the same control, for instance when it goes out of the visual tree and comes back, as tab content does. Switching away and back during a slow read is therefore enough to get two reads at once.

Take calls A and B, with B starting while A is still reading, and a list holding entries 1 and 2. If A finishes first, it sets IsLoading to false although B is still running. DeleteCommand needs only !IsLoading and one ticked entry, so the user can delete entry 2 now. B may have fetched its data before that deletion, and when it ends it assigns 1 and 2 again. If B finishes first instead, A arrives last and replaces the newer answer with its older one, with the same result for anything deleted in between. In both orders the tab offers an entry that no longer exists on the server.

The simplest cure would be to return at once from Refresh when IsLoading is set. I decide against it because the server list is taken at the start of each call. If a server connects between A and B, only B knows about it, and ignoring B would leave that server out until somebody refreshes by hand. The newest call is the one that reflects the current state, so it should win. I give each call a number from a counter on the view model, and a call whose number is no longer the current one knows that it has been overtaken.

With that in place, both orders above come out the same. A holds 1, B holds 2, and the counter stands at 2. When A ends it compares 1 with 2 and returns, touching neither Entries nor IsLoading, so deletion stays disabled until B is done. B compares 2 with 2, assigns its entries and clears IsLoading. A lone call always matches its own number and ends exactly as it does today.

An overtaken read has no use for its remaining servers, so the loop checks the number before each one and stops. With three servers and B starting while A waits on the first, A finishes that request and sends no more. The short result does no harm, because the counter only moves forward and the check after the await discards it. The loop runs on a pool thread, so the field has to be volatile. The increment itself needs no lock as long as Refresh is called from the UI thread, which is the case for the Loaded handlers.

The order at the top of the method matters too. If taking the server list threw after the counter had moved, the running call would be overtaken by one that never reads anything, and IsLoading would stay set for good. So I take the list first, then the number, then set IsLoading. As a side effect, a lone call that fails at that point no longer leaves the tab loading, which is an improvement I am happy to have.

A test can pass a read function that blocks on a signal per call, start two refreshes and release them in either order. It should assert that Entries holds the second call's rows, that IsLoading is still true after only the first has completed, and that it turns false once the second has. A further case with several servers should check that the overtaken call asks no server after the one it was waiting on. One consequence for callers is that an overtaken Refresh completes without having filled Entries; the Loaded handlers do nothing after their await, so this does not affect them.

@@ -5,7 +5,8 @@
  * a camera with that capability, runs the read function for each server off the calling thread,
  * and replaces Entries with the combined result. DeleteSelected sends one delete request per
  * selected entry, removes the confirmed ones and writes the counts to Message. Both commands are
- * disabled while IsLoading is set.
+ * disabled while IsLoading is set. Refresh calls may overlap, since the views also call it
+ * directly; only the newest call fills Entries and clears IsLoading.
  */
 using DraroDex.Plugins.OSS.Domain.Request.Common;
 using DraroDex.Plugins.OSS.Domain.Request.MatchingRequest;
@@ -57,6 +58,12 @@
         private ObservableCollection<MatchingListEntry> _Entries = new ObservableCollection<MatchingListEntry>();
         private bool _IsLoading;
         private string _Message;
+        /// <summary>
+        /// Number of the newest Refresh. Each call takes the next number, and a call whose number
+        /// is no longer this one has been overtaken: its result is dropped. Volatile because the
+        /// read loop checks it off the thread that called Refresh.
+        /// </summary>
+        private volatile int _RefreshNumber;
 
         /// <param name="section">Matching-list section ("people", "vehicle", "container").</param>
         /// <param name="cameraSearchModel">The screen's camera tree (servers to read from).</param>
@@ -66,8 +73,9 @@
             _Section = section;
             _Read = read;
             CameraSearchModel = cameraSearchModel;
-            // Disabling refresh while loading keeps a second read from starting on top of one
-            // already in progress.
+            // Disabling refresh while loading keeps the command from starting a second read on top
+            // of one already in progress. The views also call Refresh directly, past this check,
+            // so Refresh itself copes with overlapping calls.
             RefreshCommand = new RelayCommand<object>(param => !IsLoading, async param => await Refresh());
             // Delete is enabled only when nothing is loading and at least one entry is ticked.
             DeleteCommand = new RelayCommand<object>(param => !IsLoading && Entries.Any(e => e.IsSelected), param => DeleteSelected());
@@ -102,17 +110,29 @@
             .Select(s => s.ServerName)
             .ToList() ?? new List<string>();
 
+        /// <summary>
+        /// Reads the entries of all servers again. Calls may overlap, as the views call this each
+        /// time they are loaded: the newest call alone fills Entries and ends IsLoading, and an
+        /// overtaken call completes without touching either.
+        /// </summary>
         public async Task Refresh()
         {
+            // The server list is taken before Task.Run, so the background work never reads
+            // CameraSearchModel. It is also taken before this call gets its number, so a failure
+            // here leaves a refresh that is already running in charge.
+            var servers = Servers;
+            var number = ++_RefreshNumber;
             IsLoading = true;
-            // The server list is taken before Task.Run, so the background work never reads
-            // CameraSearchModel.
-            var servers = Servers;
             var entries = await Task.Run(() =>
             {
                 var result = new List<MatchingListEntry>();
                 foreach (var server in servers)
                 {
+                    // An overtaken read is dropped anyway, so the remaining servers are not asked.
+                    if (number != _RefreshNumber)
+                    {
+                        break;
+                    }
                     try
                     {
                         // The read functions return lazy sequences, so AddRange enumerates them
@@ -127,6 +147,12 @@
                 }
                 return result;
             });
+            // Only the newest call goes on. An overtaken one would put an older answer in Entries
+            // or clear IsLoading while the newer read is still running.
+            if (number != _RefreshNumber)
+            {
+                return;
+            }
             // A new collection is assigned rather than filled in place, so PropertyChanged on
             // Entries makes the view rebind to it.
             Entries = new ObservableCollection<MatchingListEntry>(entries);
